A loading screen that calls LoadSceneAsync again while its load is still running, for example from a per-frame poll or a repeated button press, starts a fresh load each time. With activation off, the first load sits at 0.9 and the extra loads queue behind it, doing nothing useful. Each extra call also shifts the previous and current scene again, so the scene the player came from is lost. A repeated request for a load that is still in flight should hand back the operation already running. The manager should also stop costing a callback every frame, since it lives for the whole session.

LoadSceneAsync does the same three things on every call. It moves m_eCurrentScene into m_eLastScene, sets the requested scene as current, and asks SceneManager.LoadSceneAsync for a new operation on strScenes[(int)eGameScene]. It then stores that operation in m_pAsyncOperation and sets allowSceneActivation from bIsAllowSceneActivate. Nothing checks whether m_pAsyncOperation is still running. Nothing checks whether it already targets the scene being asked for.

That matters because of how callers probably use the method. The default for bIsAllowSceneActivate is false, and the comment in the method says the load then pauses at progress 0.9 until someone flips allowSceneActivation. Code that waits for that point usually runs every frame, and it is easy for such code to call LoadSceneAsync again rather than read SceneAsyncOperation. Each such call starts another scene load. As I understand the engine, async scene loads are processed in order, so the new one waits behind the stalled first load. The extra operations are pure waste, and the reference in m_pAsyncOperation gets replaced with an operation that is not the one actually progressing.

The bookkeeping also suffers. Take the manager after Start, with both fields at Menu. A call to LoadSceneAsync(GameScene.GamePlay) today sets m_eLastScene to Menu and m_eCurrentScene to GamePlay, and returns an operation A. A second identical call before A finishes sets m_eLastScene to GamePlay and m_eCurrentScene to GamePlay, and returns a new operation B. The fact that the player came from Menu is gone. With the new behaviour, the second call finds A still pending for GamePlay in Single mode. It applies the passed activation flag to A and returns A. m_eLastScene stays Menu and m_eCurrentScene stays GamePlay.

To recognise a repeat I need to remember what the pending operation is for, so I keep two private fields next to m_pAsyncOperation: the GameScene and the LoadSceneMode of the last load started by LoadSceneAsync. A small private check then decides whether a request is a repeat. It answers false when there is no operation or when the stored one reports isDone. Otherwise it compares the stored scene and mode with the requested ones. I compare the mode as well as the scene. An additive request for a scene whose single load is still pending is a different request, and quietly folding it into the single load would change what the caller gets.

On a repeat, the method sets allowSceneActivation to the value passed in and returns the pending operation. Honouring the flag means a caller that first asked with activation off and now asks with it on gets the scene activated. That is the natural reading of the second call, and it matches what today's code would do to the new operation it returns. If the repeat passes false after an earlier true, the load may already have activated. Setting the flag again on an operation that is effectively finished does no harm.

I considered leaving the method alone and telling callers to poll SceneAsyncOperation instead. The property already exists, and the tests flip allowSceneActivation through it. But the method's signature invites being called to get the operation, and the cost of a mistaken repeat is a stuck or duplicated load. Guarding it inside the method fixes every caller at once. I also considered cancelling or replacing the old load on a repeat, but the engine offers no way to cancel a scene load, so reuse is the only option that actually saves work.

Once isDone is true, the next call starts a fresh load exactly as today, with the usual shift of last and current scene. Reloading a scene after it has finished therefore behaves as before. The check only covers loads started by LoadSceneAsync. LoadScene neither looks at nor clears m_pAsyncOperation, so a synchronous switch made while an async load is stalled leaves that operation in place. A later async request for the same scene and mode would still receive it. That case was already odd, since it mixes a blocking switch with a paused load, and I leave it alone rather than change what SceneAsyncOperation reports after LoadScene.

Anything that leaves eGameScene outside strScenes keeps its present behaviour, including GameScene.Loading, for which the method has no branch. A first call still throws IndexOutOfRangeException from the lookup after m_eLastScene and m_eCurrentScene have already shifted, because the new check answers false when there is no pending operation. A null return from SceneManager.LoadSceneAsync would still fail when allowSceneActivation is set, as it does today. The operation fields are recorded only after a load has actually been requested, so a throwing call leaves them as they were.

The second part is the empty Update method. Unity calls Update on every active MonoBehaviour that declares it, whether or not the body does anything. That is a native-to-managed call each frame. This object is kept alive with DontDestroyOnLoad, so it pays that cost every frame for the whole session. The method is private and empty, so nothing else can depend on it, and dropping it removes the per-frame call with no change in behaviour. The new private check takes its place at the end of the class.

Comments have to follow. The header says both methods move the current scene into m_eLastScene before switching. That is no longer true for a repeated async request, so I add the exception there, along with a note that the manager has no per-frame callback. SceneAsyncOperation gets a short summary saying that it is the most recent operation started by LoadSceneAsync, and that a repeated request for a pending load returns this same object.

A test should call LoadSceneAsync(GameScene.GamePlay) twice from a Menu start. It should assert that both calls return the same reference and that it equals SceneAsyncOperation. It should also assert that m_eLastScene is still Menu and m_eCurrentScene is GamePlay. A second case should pass true on the repeat and check that allowSceneActivation on the shared operation is now true. A third should let the load finish, call again, and confirm that a new operation is returned and the scenes shift as before. The existing sequence in the tests of one LoadSceneAsync call followed by setting activation through SceneAsyncOperation keeps working unchanged.

@@ -2,7 +2,10 @@
  * Loads scenes by GameScene value and tracks the previous and current scene. LoadScene loads
  * m_sLoadingScene for GameScene.Loading and otherwise uses the name that the value's integer
  * selects in strScenes. LoadSceneAsync always uses strScenes and keeps the returned operation for
- * SceneAsyncOperation. Both methods move the current scene into m_eLastScene before switching.
+ * SceneAsyncOperation. Both methods move the current scene into m_eLastScene before switching,
+ * except that LoadSceneAsync hands back the pending operation, without switching again, when the
+ * same scene is requested in the same mode while that load has not finished. The manager has no
+ * per-frame callback, since it lives for the whole session.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public GameScene m_eCurrentScene;
 
     AsyncOperation m_pAsyncOperation;
+    // Scene and mode of the load held in m_pAsyncOperation, used to recognise a repeated request
+    // for a load that is still in flight.
+    GameScene m_eAsyncScene;
+    LoadSceneMode m_eAsyncMode;
     /// <summary>
     /// A GameScene's integer value indexes this array, so 0 loads MenuScene and 1 loads MainScene;
     /// any other index throws IndexOutOfRangeException.
@@ -39,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// The most recent operation started by LoadSceneAsync. A repeated request for the same scene
+    /// and mode while it is pending returns this same object.
+    /// </summary>
     public AsyncOperation SceneAsyncOperation
     {
         get
@@ -79,11 +90,22 @@
 
     public AsyncOperation LoadSceneAsync(GameScene eGameScene, LoadSceneMode eMode = LoadSceneMode.Single, bool bIsAllowSceneActivate = false)
     {
+        // A loading screen may ask for the same scene every frame while it waits. Starting another
+        // load would only queue it behind the pending one, which with activation off stays at 0.9,
+        // so the pending operation is handed back and only its activation flag is updated.
+        if(IsAsyncLoadPending(eGameScene, eMode))
+        {
+            m_pAsyncOperation.allowSceneActivation = bIsAllowSceneActivate;
+            return m_pAsyncOperation;
+        }
+
         m_eLastScene = m_eCurrentScene;
         m_eCurrentScene = eGameScene;
 
         // There is no Loading branch here, so GameScene.Loading is also looked up in strScenes.
         m_pAsyncOperation = SceneManager.LoadSceneAsync(strScenes[(int)eGameScene], eMode);
+        m_eAsyncScene = eGameScene;
+        m_eAsyncMode = eMode;
         // With activation off, the load pauses at progress 0.9. The scene activates only after the
         // caller sets allowSceneActivation to true on the returned operation.
         m_pAsyncOperation.allowSceneActivation = bIsAllowSceneActivate;
@@ -91,8 +113,13 @@
         return m_pAsyncOperation;
     }
 
-    // Update is called once per frame
-    void Update () {
-		
-	}
+    bool IsAsyncLoadPending(GameScene eGameScene, LoadSceneMode eMode)
+    {
+        if(m_pAsyncOperation == null || m_pAsyncOperation.isDone)
+        {
+            return false;
+        }
+
+        return m_eAsyncScene == eGameScene && m_eAsyncMode == eMode;
+    }
 }
